When no program is selected, the package filter accepts program entries only if their name is one of four names written straight into the code. The same list appears twice, once for plugins and once for localizations. A host that ships under another program name cannot use the manager without changing this class. A caller who wants fewer of the four names cannot narrow the set either. Callers should be able to supply the accepted names and keep today's set as the default. Localizations and plugins must always agree on which names count.

The filtering in this class has two parts for each package. The first part decides whether a program entry is a "target". The second part, VersionMatch, checks the selected version against the entry's bounds. When SelectedProgram holds a value, the target test is exact equality with the entry's ProgramName. When SelectedProgram is null or empty, the entry is a target only if ProgramName equals one of four literal strings. Those literals sit in a chained condition of Equals calls inside the loop of CheckCompability. An identical copy of the chain sits in CheckLocaleCompability.

That is the gap. The fallback set is fixed at compile time, and nothing outside the class can change it. A caller that leaves SelectedProgram empty gets exactly those four names, with no way to add a fifth or drop one. Because the chain is pasted twice, a maintainer who edits one copy and forgets the other would make plugin and localization filtering disagree. That kind of drift is hard to notice, since the two methods are otherwise meant to be the same test apart from architecture.

I want callers to supply the set of names accepted while no program is selected, with today's four names as the default. This is a user-facing option, so it needs a public name. I call the property DefaultPrograms and type it as IList<string>, which matches how Disciplines is exposed. The property uses an explicit backing field rather than an auto-property initializer. The file is written in an older style, declaring out variables ahead of TryParse calls, so I stay with constructs that need nothing newer.

The four literals move into a private static readonly array, BuiltInPrograms. The literal text is kept exactly, including the verbatim-string form of the third one. Each instance's backing field starts as a new List<string> copied from that array. The copy matters because a caller may call Add or Remove on the list it gets from the getter. With a shared list, one InstallPackCompare would quietly change the filtering of every other instance. A static mutable property has the same problem, so I rule out that simpler-looking design.

I also weighed reusing SelectedProgram, for example by letting it carry several names separated by some character. That would change what SelectedProgram means. Today it is an exact match against one name, and the doc comment says so. A name that happens to contain the separator would break. Keeping the two concerns apart is cleaner: SelectedProgram narrows to one program, and DefaultPrograms says what "any program" means when nothing is narrowed.

For null I choose to fall back to the built-in four rather than accept nothing. The class already treats a null Disciplines gently by substituting an empty list. For this setting, a caller who assigns null most likely means "I have no opinion". Falling back keeps that case from silently emptying every result list. An explicitly empty list is a different, deliberate request. It accepts no program entry, so only packages with no program entries pass, because those never reach the target test. The property's doc comment states all three cases.

Both compatibility methods get one private helper, IsTargetProgram, that takes the entry's ProgramName and returns the target decision. In CheckCompability and CheckLocaleCompability, the whole if/else block that sets isTargetProgram becomes a single initialization from that helper. The following test, isTargetProgram && VersionMatch(version), is untouched. This removes the duplication the feature would otherwise double. Adding a list lookup to both copies would leave two places to keep in step. With one helper, localizations and plugins cannot disagree about which names count.

Inside the helper, the branch on SelectedProgram keeps the same condition as before: null or equal to string.Empty. In the empty case it walks the effective list and compares with programName.Equals(name). I avoid list Contains on purpose. The old code called version.ProgramName.Equals first, so a null ProgramName threw NullReferenceException. Calling Equals on programName keeps that behaviour whenever the list has at least one entry, including the default. The only case that now differs is an explicitly empty list, where a null name yields false instead of throwing. With no names to compare, nothing is compared. A null element inside a caller's list is harmless, since Equals(null) is false. In the selected case the helper returns SelectedProgram.Equals(programName), the same call as before.

Consider a package with one program entry named Viewer whose version bounds fit, under an empty SelectedProgram. Today the four comparisons all fail, so isTargetProgram stays false and updateCompability stays false. CheckCompability returns false, and the package lands in no list. Under the new code with default settings, the result is identical, because the default list holds the same four names. If the caller adds Viewer to DefaultPrograms, the helper returns true. VersionMatch then decides, and a fitting package becomes available, updated or installed depending on the registry.

The reverse example narrows the set. Take a package whose only entry carries the second built-in name, with SelectedProgram empty and a usable SelectedProgramVersion. Today it passes the target test. If the caller replaces DefaultPrograms with a list holding only the first built-in name, the helper returns false for this entry. The package is rejected by both CheckPlugins and CheckLocalizations. Setting DefaultPrograms back to null restores acceptance through the fallback.

Existing callers keep working. They build the object with an object initializer and set Location, the version and Disciplines. The backing field is initialized before any initializer runs, so every instance starts with the old names. Such a caller sees the same AvailablePlugins, UpdatedPlugins and InstalledPlugins contents in the same order. No exception text, default or list order changes, and the architecture test and the discipline logic are outside the helper entirely.

Some comments need correcting so they stay true. The SelectedProgram summary speaks of "four fixed platform names". It should now point at DefaultPrograms. The inline example in CheckCompability says an empty SelectedProgram accepts "any of the four fixed names", which becomes "any name listed in DefaultPrograms". The class header lists what callers set before reading results, and it should mention the new option. The summary of CheckLocaleCompability, "same program and version test as CheckCompability", becomes more literally true now that both call the same helper, so it stays.

A test should check that a fresh instance accepts a package under each of the four names when SelectedProgram is empty. It should also check that adding a new name admits a package that was rejected before. An empty list should still let through a package with no program entries and reject one that has entries. A null assignment should behave like the default. Two instances should be shown not to share state: removing a name from one instance's list must not affect the other. One case should run through CheckLocalizations as well as CheckPlugins, to show both paths honour the same setting.

The change stays within this class. The list readers, Location and the registry scan are unaffected, and VersionMatch keeps its exact comparisons. The work is the field and property, the helper, the two call sites, and the three comments.

@@ -3,8 +3,9 @@
  * them into lists for the caller. CheckPlugins and CheckLocalizations download a list through
  * InstallPackReader and compare each normalized package Id with the GUID-named uninstall subkeys
  * of the machine registry. They then filter by architecture, program, version and discipline
- * rules. Callers set Location, SelectedProgram, SelectedProgramVersion and Disciplines first, then
- * read the result lists. CheckPlugins rebuilds all three lists on each call; CheckLocalizations
+ * rules. Callers set Location, SelectedProgram, SelectedProgramVersion and Disciplines first, and
+ * may change DefaultPrograms, the names accepted while no program is selected, then read the
+ * result lists. CheckPlugins rebuilds all three lists on each call; CheckLocalizations
  * rebuilds all of them except InstalledPlugins.
  */
 using System.Collections.Generic;
@@ -15,11 +16,27 @@
 {
     public class InstallPackCompare
     {
+        private static readonly string[] BuiltInPrograms = { "mcaca", "mcrev", @"AutoCAD", "Revit" };
+
+        private IList<string> defaultPrograms = new List<string>(BuiltInPrograms);
+
         /// <summary>
         /// When null or empty, a package's program entry counts as a target if its name is one of
-        /// four fixed platform names; otherwise the name must equal this value exactly.
+        /// DefaultPrograms; otherwise the name must equal this value exactly.
         /// </summary>
         public string SelectedProgram { get; set; }
+
+        /// <summary>
+        /// Program names accepted while SelectedProgram is null or empty, compared exactly and
+        /// case-sensitively. Each instance starts with its own copy of the four built-in names.
+        /// A null value falls back to those four names; an empty list accepts no program entry,
+        /// so only packages without program entries can pass.
+        /// </summary>
+        public IList<string> DefaultPrograms
+        {
+            get { return defaultPrograms; }
+            set { defaultPrograms = value; }
+        }
 
         /// <summary>
         /// VersionMatch parses this as major or major.minor. A missing, zero or unparseable plain
@@ -197,24 +214,9 @@
             {
                 foreach (ProgramVersion version in plugin.Programs)
                 {
-                    bool isTargetProgram = false;
                     // For example, SelectedProgram mcrev matches only entries named mcrev, while
-                    // an empty SelectedProgram accepts any of the four fixed names.
-                    if (SelectedProgram == null || SelectedProgram.Equals(string.Empty))
-                    {
-                        if (version.ProgramName.Equals("mcaca") || version.ProgramName.Equals("mcrev") ||
-                            version.ProgramName.Equals(@"AutoCAD") || version.ProgramName.Equals("Revit"))
-                        {
-                            isTargetProgram = true;
-                        }
-                    }
-                    else
-                    {
-                        if (SelectedProgram.Equals(version.ProgramName))
-                        {
-                            isTargetProgram = true;
-                        }
-                    }
+                    // an empty SelectedProgram accepts any name listed in DefaultPrograms.
+                    bool isTargetProgram = IsTargetProgram(version.ProgramName);
 
                     if (isTargetProgram && VersionMatch(version))
                     {
@@ -240,22 +242,7 @@
             {
                 foreach (ProgramVersion version in localization.Programs)
                 {
-                    bool isTargetProgram = false;
-                    if (SelectedProgram == null || SelectedProgram.Equals(string.Empty))
-                    {
-                        if (version.ProgramName.Equals("mcaca") || version.ProgramName.Equals("mcrev") ||
-                            version.ProgramName.Equals(@"AutoCAD") || version.ProgramName.Equals("Revit"))
-                        {
-                            isTargetProgram = true;
-                        }
-                    }
-                    else
-                    {
-                        if (SelectedProgram.Equals(version.ProgramName))
-                        {
-                            isTargetProgram = true;
-                        }
-                    }
+                    bool isTargetProgram = IsTargetProgram(version.ProgramName);
 
                     if (isTargetProgram && VersionMatch(version))
                     {
@@ -269,6 +256,29 @@
             }
 
             return updateCompability;
+        }
+
+        /// <summary>
+        /// Decides whether a program entry's name is a target. With SelectedProgram set, only an
+        /// exact match counts; otherwise the name must equal one of DefaultPrograms, or one of the
+        /// four built-in names when DefaultPrograms is null.
+        /// </summary>
+        private bool IsTargetProgram(string programName)
+        {
+            if (SelectedProgram == null || SelectedProgram.Equals(string.Empty))
+            {
+                IList<string> names = DefaultPrograms ?? BuiltInPrograms;
+                foreach (string name in names)
+                {
+                    if (programName.Equals(name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            return SelectedProgram.Equals(programName);
         }
 
         /// <summary>
